In the logo and title scenes the popups are assembled by hand, one object at a time, and the result is uneven. The network-retry popup's buttons carry visible labels, but the update popup's button, the server-closed popup's button and the title's warning-popup button have no label child at all, so the host shows them as blank boxes. Every start-up popup should be built the same way: it starts hidden, has a description where the scene needs one, and every button shows a label. The objects the scene components already receive, and their names and order, must stay as they are.

Today the logo builder creates three popups by chaining Obj, Txt and Btn calls. Each popup root is made inactive under the canvas. The update-available popup gets a "Description" Text and a button named "Btn_GotoMarket". The network-retry popup gets a "Description" whose text is NetworkRetryWords and two buttons built with the labelled overload ("다시 시도" and "종료"). The server-closed popup gets a "Description" and a "Btn_ServerClosed" button. The title builder makes its warning popup the same way: an inactive "WarningPopup" with a single "Btn_WarningOk". Four popups come out of four separate sets of lines.

The labelled Btn overload documents that its label is a child object named "Text" under the button. Among the start-up popups, only the network-retry buttons use it. Btn_GotoMarket, Btn_ServerClosed and Btn_WarningOk come from the bare overload, so they have an Image and no label. In the host they show nothing to tell the player what pressing them does. The logo scene's two exits are the only buttons a player can read.

The cause is the shape of the code more than any single line. Each popup is written out longhand, so whoever wrote the update and server-closed popups had nothing that asked for a label, and the warning popup has the same gap. I want one place that knows what a start-up popup is: a root that starts inactive under the canvas, an optional "Description" text child, and then one labelled button per entry, in the order given. The builders should only say which popup they want.

I will add a small builder next to the other helpers. It takes the popup's name, its parent, whether it has a description, and the buttons as flat name and label pairs. It returns a little holder with the root, the description Text (null when there is none) and the buttons in the order they were passed. I considered out parameters that write straight into the LogoScene fields. A holder is plainer, and it does not depend on how those fields are declared. Flat string pairs fit the file's existing style of plain strings better than tuples or a new button-spec type would. An odd count of strings is a caller mistake, so the helper throws an ArgumentException that names the popup rather than silently dropping the last name.

The description has to be optional. The logo's three popups each have a "Description" child, and LogoScene holds on to two of them, probably to fill in the server's wording at run time. The warning popup has never had one, and I have no text to put there. Giving it an empty Text would add an object nobody reads. So the helper takes a flag, and the warning popup keeps its current shape apart from the new button label. The network-retry description still gets NetworkRetryWords, now set on the Description the helper returns.

Creation order and hierarchy must not move. Inside each popup the helper makes the description first and then the buttons in argument order. That matches today's order: Description, then Btn_NetworkRetry, then Btn_ExitApp. In the logo scene the popups are still created in the order update, retry, server closed. In the title scene the warning popup is still made after TouchToStart and before BlackPanel, so the canvas children keep their order. Object names are passed through unchanged, so anything that finds these objects by name still finds them.

The fields the scene components receive stay the same objects. mUpdateAvailablePopup, mNetworkRetryPopup, mServerClosedPopup and mWarningPopup get the popup roots. The three description fields get the Description Texts. The _Btn_Yes, _Btn_No and mWarningPopup_Btn fields get the Button components, which still sit on objects that also carry an Image, because the helper goes through the same Btn overloads. The only structural difference is the new "Text" child under the three buttons that had none.

For the labels I use the game's own language, matching the existing "다시 시도" and "종료". The update button that goes to the market reads "업데이트". The server-closed and warning acknowledgements read "확인". These are labels in the stand-in scene only. No saved data or server exchange depends on them.

Take the update popup as a first example. Now: UpdateAvailablePopup, inactive, with children Description and Btn_GotoMarket, and Btn_GotoMarket has no children. After the change: the same root and the same two children, and Btn_GotoMarket has one child "Text" reading "업데이트". mUpdateAvailablePopup_Btn_Yes is that button both times. As a second example, the warning popup is now WarningPopup with a single child Btn_WarningOk and nothing under it. After the change it is the same, except Btn_WarningOk holds a "Text" child reading "확인". There is still no Description, and mWarningPopup_Btn is still that button.

One risk is code that looks for a Text somewhere under these popups, for example with a children search. Before, such a search on the warning popup found nothing. Now it would find the button label. On the logo popups the Description comes first in the hierarchy, so a first-match search would still reach it. LogoScene and TitleScene are handed their description fields directly, so they probably have no reason to search. That should still be checked when this lands.

The slot-select and loading builders have no popups and are left alone. MainSystem builds its own popups from a word table in another part of the class and is out of scope here. The helper is public like the other building helpers, so those builders could adopt it later, but nothing requires it now.

A test should boot the logo scene and check several things. All three popup roots start inactive. Each has a "Description" child, and the network-retry one reads NetworkRetryWords. Every button on them has a "Text" child with the expected label, and the children come in the order Description, then buttons. A second check on the title scene should confirm that WarningPopup starts inactive, has no Description, and that its button is labelled "확인". The boot tests that go from the logo scene to the loading scene should pass unchanged, since no field changes which object it holds.

@@ -43,6 +43,25 @@
     /// The label is a child object named "Text" under the button.
     /// </summary>
     public static Button Btn(string name, Transform parent, string label) { var b = Btn(name, parent); Txt("Text", b.transform).text = label; return b; }
+    /// <summary>
+    /// What Popup builds: the popup object, its description text (null when it has none) and its
+    /// buttons in the order they were given.
+    /// </summary>
+    public sealed class PopupParts { public GameObject Root; public Text Description; public Button[] Buttons; }
+    /// <summary>
+    /// A popup as the start-up scenes hold them: an object that starts inactive under the canvas,
+    /// an optional "Description" text child, then one labelled button child per name and label
+    /// pair. The pairs come flat, the object name first, for example "Btn_WarningOk", "확인".
+    /// </summary>
+    public static PopupParts Popup(string name, Transform parent, bool withDescription, params string[] buttons)
+    {
+        if (buttons.Length % 2 != 0) throw new System.ArgumentException("Popup " + name + " needs a label for every button name.");
+        var popup = new PopupParts { Root = Obj(name, parent, false), Buttons = new Button[buttons.Length / 2] };
+        // The description comes first, then the buttons in the order given, as the scenes lay them out.
+        if (withDescription) popup.Description = Txt("Description", popup.Root.transform);
+        for (int i = 0; i < popup.Buttons.Length; i++) popup.Buttons[i] = Btn(buttons[2 * i], popup.Root.transform, buttons[2 * i + 1]);
+        return popup;
+    }
     public static Text Txt(string name, Transform parent) { return Add<Text>(name, parent); }
     /// <summary>
     /// A placeholder sprite that carries only a name.
@@ -69,17 +88,20 @@
         PersistentManagers();
         var canvas = Add<Canvas>("Canvas").transform;
         var logo = Obj("LogoScene").AddComponent<LogoScene>();
-        // The popups start inactive and hold their description and button objects as children.
-        logo.mUpdateAvailablePopup = Obj("UpdateAvailablePopup", canvas, false);
-        logo.mUpdateAvailablePopup_Description = Txt("Description", logo.mUpdateAvailablePopup.transform);
-        logo.mUpdateAvailablePopup_Btn_Yes = Btn("Btn_GotoMarket", logo.mUpdateAvailablePopup.transform);
-        logo.mNetworkRetryPopup = Obj("NetworkRetryPopup", canvas, false);
-        Txt("Description", logo.mNetworkRetryPopup.transform).text = NetworkRetryWords;
-        logo.mNetworkRetryPopup_Btn_Yes = Btn("Btn_NetworkRetry", logo.mNetworkRetryPopup.transform, "다시 시도");
-        logo.mNetworkRetryPopup_Btn_No = Btn("Btn_ExitApp", logo.mNetworkRetryPopup.transform, "종료");
-        logo.mServerClosedPopup = Obj("ServerClosedPopup", canvas, false);
-        logo.mServerClosedPopup_Description = Txt("Description", logo.mServerClosedPopup.transform);
-        logo.mServerClosedPopup_Btn_Yes = Btn("Btn_ServerClosed", logo.mServerClosedPopup.transform);
+        // The popups start inactive and hold their description and labelled button objects as children.
+        var update = Popup("UpdateAvailablePopup", canvas, true, "Btn_GotoMarket", "업데이트");
+        logo.mUpdateAvailablePopup = update.Root;
+        logo.mUpdateAvailablePopup_Description = update.Description;
+        logo.mUpdateAvailablePopup_Btn_Yes = update.Buttons[0];
+        var retry = Popup("NetworkRetryPopup", canvas, true, "Btn_NetworkRetry", "다시 시도", "Btn_ExitApp", "종료");
+        retry.Description.text = NetworkRetryWords;
+        logo.mNetworkRetryPopup = retry.Root;
+        logo.mNetworkRetryPopup_Btn_Yes = retry.Buttons[0];
+        logo.mNetworkRetryPopup_Btn_No = retry.Buttons[1];
+        var closed = Popup("ServerClosedPopup", canvas, true, "Btn_ServerClosed", "확인");
+        logo.mServerClosedPopup = closed.Root;
+        logo.mServerClosedPopup_Description = closed.Description;
+        logo.mServerClosedPopup_Btn_Yes = closed.Buttons[0];
     }
 
     // ---- build index 1: the title ----
@@ -99,8 +121,10 @@
         // The title image starts inactive; the touch-to-start image next to it starts active.
         title.mTitleImage = Add<Image>("TitleImage", canvas, false);
         title.mTitleFont = Add<Image>("TouchToStart", canvas);
-        title.mWarningPopup = Obj("WarningPopup", canvas, false);
-        title.mWarningPopup_Btn = Btn("Btn_WarningOk", title.mWarningPopup.transform);
+        // The warning popup has no description object, only its labelled button.
+        var warning = Popup("WarningPopup", canvas, false, "Btn_WarningOk", "확인");
+        title.mWarningPopup = warning.Root;
+        title.mWarningPopup_Btn = warning.Buttons[0];
         title.mBlackPanel = Add<Image>("BlackPanel", canvas);
         // Black with alpha 0, so the panel starts fully transparent.
         title.mBlackPanel.color = new Color(0, 0, 0, 0);
